The hold and report times of a 303 instance are shown only as a plain count of seconds. A hold time of "900 s" has to be converted in the head before anyone can tell it is a quarter of an hour. Times of a minute or longer should also be given in minutes and seconds beside the seconds value. Shorter times should read as they do now.

The hold and report branches each build their label text from the raw byte and the suffix " s". For hold the byte is multiplied by 10, for report it is taken as it is. That is accurate but hard to read once the numbers grow: a hold byte of 90 gives "900 s", and a byte of 254 gives "2540 s". Anyone setting a hold time thinks in minutes, so they have to divide by 60 to check that the value is the one they want. Report can pass the minute mark too, for example at 200 s.

I want to keep the seconds figure first and add the minutes in brackets after it. Replacing the seconds would be shorter, but the seconds relate directly to the byte in the input, by a factor of ten for hold and one for report, and losing that would make it harder to pick a new raw value. Both branches need the same conversion, so it belongs in one private static helper, FormatSeconds, which takes whole seconds and returns the finished text. Repeating the division and remainder in each case would invite the two labels to drift apart. TimeSpan formatting is another option, but it tends to a clock-like "42:20" that can be misread as hours and minutes, so spelling out "min" and "s" is safer.

With the helper, a hold byte of 90 changes from "900 s" to "900 s (15 min)", and a byte of 254 from "2540 s" to "2540 s (42 min 20 s)". A report byte of 45 stays "45 s", because the bracket only appears from 60 seconds on. A hold byte of 6 sits exactly on the boundary and becomes "60 s (1 min)". When the remainder is zero the seconds part inside the bracket is left out, since "15 min 0 s" only adds noise. A raw 0 still reads "0 s".

The invalid case needs no handling of its own. The helper is called only inside the Valid checks, so hString reaches the label untouched when the value is not valid. The bytes handed to SetValidByte are not affected either; this is purely about the text. The comment saying that 6 is shown as "60 s" would become false, so it has to change along with the behaviour, and the report comment should mention the minutes as well. The helper takes an int, which fits as long as Wert is a byte, as the comments say; multiplying it by 10 then gives an int.

The longer text needs more room. The longest hold text, for a byte of 255, is "2550 s (42 min 30 s)", so the widths of label_HoldTimer and label_ReportTimer still have to be checked in the layout. A test should pin down 0, 59, 60, 61 and 900 seconds: the two values below the boundary without a bracket, 60 and 900 with minutes only, and 61 as "61 s (1 min 1 s)".

@@ -156,8 +156,8 @@
                             this.byteControl_HoldTimer.SetValidByte = controlInstance303.p303_TimerHold;
                             if (controlInstance303.p303_TimerHold.Valid)
                             {
-                                // The raw byte counts 10 s steps, so 6 is shown as "60 s".
-                                hString = (controlInstance303.p303_TimerHold.Wert * 10).ToString() + " s";
+                                // The raw byte counts 10 s steps, so 6 is shown as "60 s (1 min)".
+                                hString = FormatSeconds(controlInstance303.p303_TimerHold.Wert * 10);
                             }
                             this.label_HoldTimer.Text = hString;
                             break;
@@ -165,8 +165,8 @@
                             this.byteControl_ReportTimer.SetValidByte = controlInstance303.p303_TimerReport;
                             if (controlInstance303.p303_TimerReport.Valid)
                             {
-                                // The raw byte is shown directly as seconds.
-                                hString = controlInstance303.p303_TimerReport.Wert.ToString() + " s";
+                                // The raw byte already counts seconds; minutes are added from 60 on.
+                                hString = FormatSeconds(controlInstance303.p303_TimerReport.Wert);
                             }
                             this.label_ReportTimer.Text = hString;
                             break;
@@ -174,6 +174,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the time in seconds. From one minute on, the same time follows in minutes and
+        /// seconds, so 2540 becomes "2540 s (42 min 20 s)" and 900 becomes "900 s (15 min)".
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            string hString = seconds.ToString() + " s";
+            if (seconds >= 60)
+            {
+                int hMinutes = seconds / 60;
+                int hRest = seconds % 60;
+
+                hString += " (" + hMinutes.ToString() + " min";
+                // Full minutes are shown without a trailing "0 s".
+                if (hRest != 0)
+                {
+                    hString += " " + hRest.ToString() + " s";
+                }
+                hString += ")";
+            }
+            return hString;
         }
 
         private void btn_Query_Click(object sender, EventArgs e)
